Pressing the cross-promotion icon often does nothing. Start downloads the promotion image first and only then begins loading the link text. A player who taps the icon during that time hears the click sound and sees the question close, but the link never opens, and they have to guess that they should tap again later. The press should be remembered and the link opened once the text arrives. It should be possible to turn this off in the inspector, and to drop a remembered press that has waited too long so a page doesn't open unexpectedly much later.

Today Button plays the audio, sets Controller.showingQuestion to false, and then reads the link text only if w exists and w.isDone is true. In every other case link is null, IsWebLink rejects it, and the press is gone. Start assigns w only after the image download has been yielded on and the texture has been put on the GUI_Texture_Multiplescreens style. So w stays null for the whole image download, and after that it is an unfinished request for a while. Any press in either window is lost without a trace. The player still gets the sound and the closed question, so from their side the icon looks broken.

I want Button to record the intent when the text isn't ready. Update then completes the press once the text has arrived. Update already exists as an empty per-frame hook, so polling w there fits the component's existing shape. I prefer this to reworking Start, for example by awaiting the text inside Start and calling back. Start is a coroutine that callers and tests rely on to leave w set and eventually done, and polling keeps that contract untouched. A second coroutine started from Button would also work. But it would have to cope with w still being null, and repeated presses would start duplicate coroutines. A single flag read in Update handles repeated presses naturally: the latest press just refreshes the timestamp.

The behaviour needs two inspector fields. The first is a boolean, defaulting to true, that turns on remembering a press made before the text is ready. A project that prefers the old "only when ready" behaviour can switch it off. The second is a timeout in seconds, defaulting to 10. A remembered press older than that is dropped, because opening a browser long after the player has moved on is worse than doing nothing. A value of zero or less means wait indefinitely. The pending state itself is a private bool and a private float holding Time.time at the moment of the press. These stay private because nothing outside the component should drive them.

Button splits into two paths. If w is present and done, it clears any pending flag and opens the link immediately, as it does today. Otherwise, if remembering is enabled, it sets the flag and stamps the time. The audio and the showingQuestion reset stay ahead of both paths, unchanged, so the immediate feedback is identical. The "validate then OpenURL" step now occurs in two places, Button and Update. I'm moving it into a small private static helper that calls IsWebLink and then Application.OpenURL with the same untrimmed string as before. That way both paths behave identically, and IsWebLink remains the single gate.

Update returns at once when nothing is pending, so the common frame costs one bool check. When something is pending, it first checks the timeout: if the timeout is positive and Time.time minus the stored time exceeds it, the flag is cleared and the press is abandoned. Otherwise, once w is non-null and isDone, the flag is cleared before the link is handed to the helper. Clearing first guarantees at most one OpenURL per remembered press. This holds even if the text fails validation, as with an error response or a body that isn't an http or https URI. Such a press is simply consumed, like an invalid link today.

Take a press at time 0, while the image is still downloading and w is null. Suppose the text then arrives at time 3 with a body such as an http address followed by a newline. Under the present lines, nothing opens at either moment. Under the new lines, the press is stored at 0. At 3, Update sees w done, clears the flag, IsWebLink trims and accepts the text, and OpenURL runs once. If the same text instead only arrives at time 12, Update drops the press at the first frame after 10. Nothing opens, which matches today's outcome. With the timeout set to 0, the link would open at 12.

A few edge cases remain. If the object is disabled while a press is pending, Update stops running and nothing opens, which seems right. Re-enabling it resumes the wait, and the timeout still measures from the original press. A press after the text is already done only clears the flag, so the existing tested path, which waits for w to be done before interacting, behaves exactly as before. The file header claims Button opens the link "once it has loaded". That is now literally true in a way it wasn't, so I'll rewrite that sentence to describe the remembered press, the inspector switch and the timeout, rather than leave it ambiguous.

A test should press Button before w is done, run frames until w.isDone and one more Update, and confirm that the pending state has cleared. Confirming that OpenURL fired is probably only observable through the cleared state, so that is what the test can check. A second case should press, then advance past the timeout before the text completes, and confirm that nothing is pending afterwards. A third should disable remembering and confirm an early press leaves nothing pending.

The static urlimage shared across instances and the duplicated URL selection stay as they are. They are separate concerns, and changing the URLs could affect what the server is expected to serve.

@@ -1,8 +1,10 @@
 /*
  * Downloads one of three promotional images, chosen by a random 1 to 3, and shows it as the
  * GUI_Texture_Multiplescreens background, then starts loading the text file with the same number.
- * Button plays a sound, clears Controller.showingQuestion, and opens that text as a link once it
- * has loaded and passes IsWebLink. The object stays in place after a click, so Button can be
+ * Button plays a sound, clears Controller.showingQuestion, and opens that text as a link if it
+ * has loaded and passes IsWebLink. A press made before the text has loaded is remembered (unless
+ * openWhenLoaded is off) and Update opens the link when the text arrives, provided that happens
+ * within pendingClickTimeout seconds. The object stays in place after a click, so Button can be
  * pressed again.
  */
 using UnityEngine;																			// required by everything
@@ -21,6 +23,17 @@
 	static public Texture texture;
 	public string urltext;
 	public WWW w;
+	/// <summary>
+	/// When true, a press made before the promotion text has finished loading is remembered and
+	/// the link opens as soon as the text arrives.
+	/// </summary>
+	public bool openWhenLoaded = true;
+	/// <summary>
+	/// Seconds a remembered press stays valid; zero or less keeps it until the text arrives.
+	/// </summary>
+	public float pendingClickTimeout = 10f;
+	private bool clickPending;
+	private float clickTime;
 	
     // Use this for initialization
     public virtual IEnumerator Start () {
@@ -53,12 +66,35 @@
 	
     // Update is called once per frame
     public virtual void Update () {
+		if(!clickPending)
+		return;
+		if(pendingClickTimeout > 0f && Time.time - clickTime > pendingClickTimeout) {
+			clickPending = false;
+			return;
+		}
+		if(w != null && w.isDone) {
+			clickPending = false;
+			OpenLink(w.text);
+		}
 	}
 
 	public virtual void Button () {
 		audio.Play();
 		Controller.showingQuestion = false;
-		string link = w != null && w.isDone ? w.text : null;
+		if(w != null && w.isDone) {
+			clickPending = false;
+			OpenLink(w.text);
+		}
+		else if(openWhenLoaded) {
+			clickPending = true;
+			clickTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the downloaded text as a link when it passes IsWebLink; otherwise does nothing.
+	/// </summary>
+	private static void OpenLink(string link) {
 		if(IsWebLink(link))
 		Application.OpenURL(link);
 	}
